On the item list, a filter panel opened from a tab outlives that tab. Open the weapon filter on tab 0 or the job-skill filter on tab 3, then pick another tab: the button that opened the panel disappears, but nothing in the tab switch closes the panel. The player is left with a filter that does not belong to the chosen tab and no button to dismiss it.

Choosing a tab should close any filter panel that belongs to a different one, and its button should look closed on return. The buttons themselves should keep toggling as they do today.

The need comes from two pieces of state that move separately. setTab stores the chosen index as the category's filter and redraws the tab bars. The filter panels are governed by isDispWeaponFilter and isDispJobSkillFilter, and those flags change only when pushWeaponFilter or pushJobSkillFilter runs. The comments in case 1 say so outright: the button is hidden, the flag is not changed, and no panel is removed by setTab.

Take the weapon filter as the first example. On tab 0 the player presses the button: isDispWeaponFilter is false, so the sprites on both bars become Menu_SortingBtn_1, the panel is added and the flag turns true. The player then picks tab 1. At present setTab(1) stores filter 1 and sets ListTab_0/Button inactive, while the panel stays added and the flag stays true. The one control that would close the panel is now hidden, so the way out is to go back to tab 0 and press it there.

With the new behaviour the same sequence ends differently. setTab(1) stores filter 1 and then, because the index is not 0, asks for the weapon panel to be closed. Both sprites go back to Menu_SortingBtn_0, removeUI is called with WeaponFilter and UI2.None, and the flag becomes false, all before the switch redraws the tabs. When the player returns to tab 0 the button looks closed, and one press opens the panel again.

The job-skill panel is the second example and mirrors the first. With it open on tab 3, setTab(0) today leaves isDispJobSkillFilter true and the panel added. Under the new lines, index 0 is not 3, so the panel is removed through UI.None and UI2.JobSkillFilter, and the first bar's ListTab_3/Button sprite returns to Menu_SortingBtn_0. The weapon side is left alone in that call, because index 0 is the tab it belongs to.

The tempting shortcut is to have setTab call pushWeaponFilter whenever the flag is true. I don't want that, because the push methods also call updateListData. A tab switch would then rebuild the list in the middle of setTab, before the switch has redrawn the tabs and before the callers have finished their own work. I also can't rule out that the list code selects a tab itself, in which case the rebuild could re-enter setTab. Closing a panel and rebuilding the list need to be separable.

So I split each toggle in two. setWeaponFilterOpen and setJobSkillFilterOpen take the wanted state and handle the sprites, the addUI or removeUI call and the flag. The push methods keep their names and shrink to asking for the opposite of the current flag and then calling updateListData. A button press therefore does the same work in the same order as today: sprite, panel, flag, list. The names matter because button handlers are probably bound to them from elsewhere.

Each new method returns at once when the flag already equals the requested state. That lets setTab ask for a close without checking first, and it means a panel can't be added twice or removed when it was never added. Most tab switches happen with no panel open, and for those the two requests cost a comparison each and touch no UI. The push methods always request the opposite of the flag, so the early return never swallows a press.

I put the closing in one spot ahead of the switch and not inside the cases. Repeating it per case would spread the rule over every branch and make it easy to miss one. Written once, it reads as what it is: the weapon panel goes with index 0 and the job-skill panel with index 3. The callers pass indices up to 7, and all of them are covered by the same two conditions. An index that matches no case is covered as well, since its filter is no longer that of tab 0 or tab 3, and I say so in the summary because it used to promise no visual change at all.

Selecting the tab that is already current must not close its own panel. setTab(0) with the weapon panel open skips the weapon request and only asks for the job-skill panel to close, so the weapon panel, its sprite and its flag stay put. This matters because setTab is also called with the stored filter value, not only from tab presses, and such a call should not dismiss a panel the player has just opened on that tab.

Resetting the sprite happens while the button may be about to be hidden, or may be hidden already. Transform.Find returns inactive children and GetComponent works on them, so the lookup is safe in either state. What the player has picked inside a panel is not touched: I only close the panel, and any stored weapon choice remains as it was.

One thing still has to be checked: that the tab handlers refresh the list after calling setTab. They probably do, since a new filter has no effect on the list without it, and by then the flags are already false, so the rebuild sees the closed state. If some handler already closes a panel on its own by testing the flag, it either runs first and leaves my request with nothing to do, or runs later and finds the flag false.

A test should pin down four sequences. Opening the weapon panel and calling setTab(1) should leave the flag false, both sprites at Menu_SortingBtn_0 and exactly one removeUI call. Opening the job-skill panel and calling setTab(0) should do the equivalent for its own panel. Calling setTab(0) with the weapon panel open should leave it open. Two presses of either button on its own tab should still add once, remove once and rebuild the list twice. The comments in case 1 that describe the flags as unchanged would become false, so they need correcting along with the behaviour.

@@ -16,7 +16,9 @@
 	/// must match the FilterType order. Example: setTab(3) stores (FilterType)3 for the current
 	/// category. It shows LINE on ListTab_3 in both bars, shows ListTab_3/Button on the first bar,
 	/// hides both ListTab_0 buttons, and saves. An index outside 0–7 matches no case, so it is
-	/// still stored and saved but no visual changes.
+	/// still stored and saved but the tab bars do not change. Whatever the index, a filter panel
+	/// that belongs to another tab is closed: the weapon panel may stay open only for index 0, and
+	/// the job-skill panel only for index 3.
 	/// </summary>
 	private void setTab(int index)
 	{
@@ -24,6 +26,17 @@
 		// own filter. This line runs before the switch, so the value is written even when no case
 		// matches.
 		MenuCommon.Sort.FilterSortSetting[(int)Menu_ItemListScript.catalogCategory].filter = (Menu_ItemListScript.FilterType)index;
+		// A filter panel belongs to the tab that carries its button: the weapon panel to tab 0 and
+		// the job-skill panel to tab 3. Neither may outlast its tab, or it would stay open with no
+		// button to close it. The list is not rebuilt here; only the button presses do that.
+		if (index != 0)
+		{
+			this.setWeaponFilterOpen(false);
+		}
+		if (index != 3)
+		{
+			this.setJobSkillFilterOpen(false);
+		}
 		// In every case, each tab's ON child is set active and its OFF child inactive. Only the
 		// LINE child marks the selection, and the Button children show or hide the filter buttons.
 		// A case must set every tab on its bar, because nothing clears the previous selection
@@ -78,8 +91,8 @@
 			MainMenuScript.ListTabObject.transform.Find("ListTab_0/LINE").gameObject.SetActive(false);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_0/ON").gameObject.SetActive(true);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_0/OFF").gameObject.SetActive(false);
-			// The weapon-filter button is hidden on any tab other than 0. isDispWeaponFilter is
-			// not changed here, and no panel is removed by setTab.
+			// The weapon-filter button is hidden on any tab other than 0. Its panel has already
+			// been closed before the switch.
 			MainMenuScript.ListTabObject.transform.Find("ListTab_0/Button").gameObject.SetActive(false);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_1/LINE").gameObject.SetActive(true);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_1/ON").gameObject.SetActive(true);
@@ -90,8 +103,8 @@
 			MainMenuScript.ListTabObject.transform.Find("ListTab_3/LINE").gameObject.SetActive(false);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_3/ON").gameObject.SetActive(true);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_3/OFF").gameObject.SetActive(false);
-			// The tab 3 button is hidden outside tab 3. As with the weapon button,
-			// isDispJobSkillFilter is left unchanged.
+			// The tab 3 button is hidden outside tab 3. As with the weapon button, its panel has
+			// already been closed.
 			MainMenuScript.ListTabObject.transform.Find("ListTab_3/Button").gameObject.SetActive(false);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_4/LINE").gameObject.SetActive(false);
 			MainMenuScript.ListTabObject.transform.Find("ListTab_4/ON").gameObject.SetActive(true);
@@ -276,17 +289,33 @@
 
 	/// <summary>
 	/// Opens the weapon filter panel if it is closed and closes it if it is open. It does this by
-	/// reading isDispWeaponFilter before flipping it.
+	/// asking for the opposite of isDispWeaponFilter.
 	/// </summary>
 	private void pushWeaponFilter()
 	{
+		this.setWeaponFilterOpen(!this.isDispWeaponFilter);
+		// The list is rebuilt after every toggle, whether the panel opened or closed.
+		this.updateListData();
+	}
+
+	/// <summary>
+	/// Brings the weapon filter panel, its button sprites and isDispWeaponFilter to the given
+	/// state. It does nothing if the panel is already in that state, and it never rebuilds the
+	/// list, so setTab can call it during a tab switch.
+	/// </summary>
+	private void setWeaponFilterOpen(bool isOpen)
+	{
+		if (this.isDispWeaponFilter == isOpen)
+		{
+			return;
+		}
 		// The button sprite is fetched from both bars so the two copies never show different
 		// states.
 		UISprite component = MainMenuScript.ListTabObject.transform.Find("ListTab_0/Button").GetComponent<UISprite>();
 		UISprite component2 = MainMenuScript.ListTab2Object.transform.Find("ListTab_0/Button").GetComponent<UISprite>();
-		// A true flag means the panel is currently shown, so this branch closes it. Sprite _0 is
-		// the closed look and _1 the open look.
-		if (this.isDispWeaponFilter)
+		// The panel is currently shown when a close is asked for, so this branch removes it.
+		// Sprite _0 is the closed look and _1 the open look.
+		if (!isOpen)
 		{
 			// The chained assignment sets the second bar's sprite to the same name as the first
 			// bar's.
@@ -302,22 +331,34 @@
 			// matching values for the toggle to pair up.
 			MainMenuScript.addUI(MenuCommon.UI.WeaponFilter, MenuCommon.UI2.None);
 		}
-		// The flag is flipped only after the add or remove. Two presses in a row therefore
-		// alternate between adding and removing.
-		this.isDispWeaponFilter = !this.isDispWeaponFilter;
-		// The list is rebuilt after every toggle, whether the panel opened or closed.
+		// The flag is set only after the add or remove. Two presses in a row therefore alternate
+		// between adding and removing.
+		this.isDispWeaponFilter = isOpen;
+	}
+
+	/// <summary>
+	/// Follows the same toggle pattern as pushWeaponFilter, but for the job-skill panel.
+	/// </summary>
+	private void pushJobSkillFilter()
+	{
+		this.setJobSkillFilterOpen(!this.isDispJobSkillFilter);
+		// The list is rebuilt on both open and close, the same as after the weapon toggle.
 		this.updateListData();
 	}
 
 	/// <summary>
-	/// Follows the same toggle pattern as pushWeaponFilter, but for the job-skill panel. It changes
-	/// only the first bar's ListTab_3 button, the only copy setTab ever shows.
-	/// </summary>
-	private void pushJobSkillFilter()
-	{
+	/// Job-skill counterpart of setWeaponFilterOpen. It changes only the first bar's ListTab_3
+	/// button, the only copy setTab ever shows.
+	/// </summary>
+	private void setJobSkillFilterOpen(bool isOpen)
+	{
+		if (this.isDispJobSkillFilter == isOpen)
+		{
+			return;
+		}
 		UISprite component = MainMenuScript.ListTabObject.transform.Find("ListTab_3/Button").GetComponent<UISprite>();
-		// A true flag means the panel is open, so it is removed and the sprite reset to _0.
-		if (this.isDispJobSkillFilter)
+		// On a close request the panel is removed and the sprite reset to _0.
+		if (!isOpen)
 		{
 			component.spriteName = "Menu_SortingBtn_0";
 			// JobSkillFilter goes in the UI2 slot with UI.None in the first slot, the reverse of
@@ -330,9 +371,7 @@
 			// Opening uses the same enum pair as closing, and sets sprite _1.
 			MainMenuScript.addUI(MenuCommon.UI.None, MenuCommon.UI2.JobSkillFilter);
 		}
-		// Flipping after the UI call keeps the flag equal to whether the panel was last added.
-		this.isDispJobSkillFilter = !this.isDispJobSkillFilter;
-		// The list is rebuilt on both open and close, the same as after the weapon toggle.
-		this.updateListData();
+		// Setting it after the UI call keeps the flag equal to whether the panel was last added.
+		this.isDispJobSkillFilter = isOpen;
 	}
 }
